The web view client does more work than it needs to each time a page finishes loading and each time an in-app link is followed. After every load it inspects every anchor in the page, although only those that open in a new window matter, and it asks the platform for its version again. Following a module link repeats the same text conversion for each module compared. Cut this waste, because pages with many links and screens with several web views pay for it repeatedly. Which links are rewritten, and where each link leads, must stay the same.

OnPageFinished is the busiest path in this class. It runs for each finished load in each WebView that holds the client, and that is not only one view per screen: ListActivity gives a client to the WebView inside a list item view, so a list probably pays the cost once per row. Whatever the injected script wastes is therefore multiplied by the number of loads, on the devices least able to absorb it.

Today the script takes every anchor through getElementsByTagName and reads the target attribute of each one, only to act when the value is '_blank'. Most anchors normally have no target at all. The collection is also live, so its length is consulted against the current document on each turn of the loop. I want the page's own selector engine to do the first filtering, with querySelectorAll and 'a[target]', which returns a fixed list of the anchors that carry the attribute. For a page with 300 anchors, of which two have target '_blank' and three have '_self', the present script makes 300 passes with an attribute read in each. The new one makes five passes and still rewrites exactly the same two.

The tempting step further is to put the value into the selector and drop the comparison. I am not doing that: in HTML documents the value of target is matched without regard to case by attribute selectors, whereas the script compares with == '_blank'. An anchor written with '_BLANK' is left alone today and would start to be rewritten. Selecting on the presence of the attribute and keeping the comparison in the loop avoids that. The check that target is non-empty can go, since the comparison with '_blank' already fails for an empty value.

The script runs in the page's global scope, so its variables are visible to the page. I keep the same four names and do not add one for a cached length, which could overwrite a variable of the page's own. With a static list, reading length in the loop condition is cheap anyway. The string itself is made only of literals, which the compiler already joins, so moving it into a field would gain nothing and it stays in the method.

The version check is the other repeated cost there. Build.VERSION.SdkInt is a value held on the Java side, and reading it from C# probably crosses the bridge every time. It cannot change while the process lives, so one static readonly flag is enough. The choice between EvaluateJavascript and LoadUrl keeps the same condition, at or above Kitkat.

On the link side, the module lookup calls sModuleId.ToLower() inside both lambdas, so a new lowercase string is made for every module compared. With 12 modules, an id that matches no Id and matches the Type of the fifth module is lowercased 17 times; computed beforehand, it is lowercased once. I considered folding both searches into one loop, but a module whose Type is null would then be touched even when a later Id matches. Keeping the two FirstOrDefault calls preserves the precedence of Id over Type and the point at which Type is first read.

The parsing before that copies the URL once to drop "newtab:" and again to drop the scheme, then splits the rest at every slash although only the first two parts are used. Adding up the start offset leaves one Substring, and a limit of three leaves the tail whole. For a "newtab:" link to modules/events/a/b/c, the present code yields five parts; the new code starts at offset 15 and yields "modules", "events" and "a/b/c". The first two are identical. The limit has to be three, not two, or the second part would swallow the tail.

Tests should pin down that '_blank' anchors become '_self' with the "newtab:" prefix, that '_BLANK', '_self' and missing targets are untouched, and that a second run over the same page changes nothing more. For links, they should cover a mixed-case id, a match by Type only, an Id match winning over an earlier Type match, and a path with extra segments, with and without "newtab:".

@@ -20,6 +20,11 @@
 {
 	public class BrowserWebViewClient : WebViewClient
 	{
+		// The platform version is fixed for the life of the process, so it is read only once.
+		private static readonly bool s_bCanEvaluateJavascript = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
+
+		private static readonly char[] s_aSlash = { '/' };
+
 		private Activity m_vParent;
 
 		public BrowserWebViewClient(Activity vParent)
@@ -35,13 +40,14 @@
 		{
 			if (url.Contains("folio://"))
 			{
-				string sResource = url;
-				if (sResource.StartsWith("newtab:"))
+				int nStart = "folio://".Length;
+				if (url.StartsWith("newtab:"))
 				{
-					sResource = sResource.Substring(7);
+					nStart += "newtab:".Length;
 				}
 
-				String[] parts = sResource.Substring("folio://".Length).Split('/');
+				// Only the first two parts are used, so anything after them is left unsplit.
+				String[] parts = url.Substring(nStart).Split(s_aSlash, 3);
 
 				if (parts.Length > 0)
 				{
@@ -55,10 +61,11 @@
 						// The lookup matches by Id first and falls back to matching by Type. Only
 						// the URL part is lowercased, so the module's stored Id or Type must
 						// already be lowercase to match.
-						var module = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Id.Equals(sModuleId.ToLower()));
+						string sModuleKey = sModuleId.ToLower();
+						var module = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Id.Equals(sModuleKey));
 
 						if (module == null) {
-							module = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Type.Equals(sModuleId.ToLower()));
+							module = AppManager.Content.Shell.Modules.FirstOrDefault(p => p.Type.Equals(sModuleKey));
 						}
 
 						// An unknown module id does nothing, but the URL is still consumed.
@@ -110,12 +117,24 @@
 		public override void OnPageFinished(WebView view, string url)
 		{
 			// Only anchors with target _blank change: they stay in this frame, and their href
-			// gains "newtab:" so the branches above handle them.
-			var jsCode = "javascript: " + "var allLinks = document.getElementsByTagName('a'); " + "if (allLinks) {" + "var i;" + "for (i=0; i<allLinks.length; i++) {" + "var link = allLinks[i];" + "var target = link.getAttribute('target'); " + "if (target && target == '_blank') {" + "link.setAttribute('target','_self');" + "link.href = 'newtab:'+link.href;" + "}" + "}" + "}";
+			// gains "newtab:" so the branches above handle them. The selector skips anchors
+			// without a target. The value is compared in the loop because a selector would
+			// ignore its case.
+			var jsCode = "javascript: " +
+				"var allLinks = document.querySelectorAll('a[target]'); " +
+				"var i;" +
+				"for (i=0; i<allLinks.length; i++) {" +
+					"var link = allLinks[i];" +
+					"var target = link.getAttribute('target'); " +
+					"if (target == '_blank') {" +
+						"link.setAttribute('target','_self');" +
+						"link.href = 'newtab:'+link.href;" +
+					"}" +
+				"}";
 
 			// EvaluateJavascript is available from KitKat; older versions run the same javascript:
 			// URL through LoadUrl.
-			if(Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+			if(s_bCanEvaluateJavascript)
 			{
 				view.EvaluateJavascript(jsCode, null);
 			}
